The client form spells out how posted fields reach the client row one statement at a time. The archive and hide flags each get their own four-line if/else, differing only in names, and rendering repeats the same cast and comparison for each flag. The lookup of the edited row is also written out in full in more than one place. Adding a field or flag means copying a block and changing every name in it correctly. Each rule should be stated once, with the same form names, columns, stored values, copying order and checkbox states as today.

The save path in tempSave does three things in one run of statements. It fetches the first CLIENT row, copies five posted values straight into columns, and then turns two checkbox posts into T or F. The first five statements share one shape, and the two if/else blocks share another. What really varies is a pair of names each time: the form field and the column.

The flags are where this hurts most. The ARCHIVE block names its column twice, once in each branch, and its control once; the HIDE block does the same. Someone adding a third flag would copy four lines and have to change three names. If one branch kept the old column name, the code would still compile, and one state of the new checkbox would quietly overwrite another flag. The present lines are correct, so I am removing that trap and not fixing a wrong result.

Rendering has a smaller version of the same thing. OnPreRender casts the stored HIDE value to string and compares it with CONSTANTS.DB_TRUE, then does exactly that again for ARCHIVE, going through dtClient.Rows[0] both times. The rule for what counts as a set flag belongs in one place, and a reader should see only which checkbox goes with which column.

For the plain values I pair form names with columns in a small static table, POSTED_FIELDS, and walk it in order. The pairs stay NAME, ACR, CONTACT, EMAIL, REGION, in the sequence they are assigned in now. The region comes from a drop-down, but it is stored exactly as it arrives, so it belongs with the text boxes. The checkboxes do not go into that table, because their posted value is translated before it is stored.

I considered deriving the form names from the control objects, for instance through their ID. That would drop some string literals, but it would rest the save on how the controls are named at run time and not on the literal keys the code reads now. Keeping the literals is the safer choice for a change that should alter nothing. I know that existing saves post txtName and txtAbbreviation to this page by name, so those keys have to stay as they are.

The flag conversion becomes copyCheckBox, which takes the row, the control name and the column. With chkARCHIVE posted as "on", the present lines store "T" in ARCHIVE; the new call compares the same value with "on" and stores "T". With chkHide absent from the post, Request.Form gives null, the comparison is false, and both versions store "F" in HIDE. Any other text, such as "ON", also gives "F" in both, since the comparison remains exact.

It is tempting to write CONSTANTS.DB_TRUE in place of the literal "T" while I am there, as the rendering side compares against that constant. The two are probably equal, because a saved tick would otherwise not come back ticked. But that would still have to be checked against the constant's definition, and the stored letter is data I do not want to touch on an assumption. The literals stay, now side by side in a single expression.

On the reading side, isFlagSet keeps the direct cast to string. For a row with HIDE equal to CONSTANTS.DB_TRUE and ARCHIVE equal to "F", chkHide ends up ticked today and still does, while chkARCHIVE follows the same comparison as before. A database null in either column makes the cast throw today, and it still will. Turning that into an unticked box might be kinder, but it would be a change of behaviour and would hide a row that was never filled in properly. HIDE is also still examined before ARCHIVE.

The row lookup gets a private ClientRow property, used by tempSave and by the place in saveRecord that writes the returned ID back. I make it a property that looks the row up on every use and not a field filled once, because the dataset could be replaced between page stages and a remembered row would then be stale. In tempSave the lookup stays ahead of the user ID check, so an empty table fails at the same point whether or not there is a user. In saveRecord it still happens after ExecuteSaveMethod has returned.

OnPreRender is the exception: it goes on filling dtClient and takes its row from there. That field is public, so markup or other code may well read it, and dropping the assignment for the sake of uniformity could break something. Taking the row from dtClient also keeps the existing remark about reducing calls to the collections true, and does slightly better by it, since Rows[0] is now read once.

The comments need care as well. The remark in tempSave currently explains both the user ID condition and the T/F rule; the second half moves to the helper that applies the rule, leaving the condition where it is tested. The mention of CONSTANTS.DB_TRUE moves to isFlagSet in the same way. The heading comment gains a sentence saying where the field pairs live, as that is the first thing a person adding a field will want to know.

A test should pin the round trip through the form. Saving with five distinct values should leave each in its own column, which catches a swapped pair in the table. Saving with only the archive box ticked, then with only the hide box ticked, should store "T" and "F" in the matching columns and show the matching box ticked on reopening. Those asymmetric cases matter most, because ticking both or neither would pass even if the two columns were crossed. With an empty user ID, the row's values should stay as they were.

@@ -1,5 +1,6 @@
 /*
- * Edits one client record. tempSave copies the posted fields into the first CLIENT row, and
+ * Edits one client record. POSTED_FIELDS pairs the form fields that are stored as they arrive with
+ * their CLIENT columns. tempSave copies the posted fields into the first CLIENT row, and
  * saveRecord sends that row with its CUSTOMFIELDS table to the ClientSave method and stores the
  * returned ID. OnPreRender sets the hide and archive checkboxes from the row before rendering.
  */
@@ -33,6 +34,16 @@
 		protected CheckBox chkHide;
 		protected System.Web.UI.WebControls.CheckBox chkARCHIVE;
 
+		// Form fields that are stored as they arrive, each paired with the CLIENT column it fills.
+		// Checkboxes are not listed here, because their posted value is converted first.
+		private static readonly string[][] POSTED_FIELDS = {
+			new string[] { "txtName", "NAME" },
+			new string[] { "txtAbbreviation", "ACR" },
+			new string[] { "txtContact", "CONTACT" },
+			new string[] { "txtEmail", "EMAIL" },
+			new string[] { "ddlRegion", "REGION" }
+		};
+
 		protected override void changeRecord() {
 			base.changeRecord();
 		}	// end function changeRecord
@@ -41,24 +52,13 @@
         }   // end function CreateAdditionalDatasetTables
 
 		protected override bool tempSave() {
-			DataRow drCLIENT = m_dsCDataSet.Tables["CLIENT"].Rows[0];
-			// Form values are copied only when the current user ID is non-empty text; a ticked
-			// checkbox posts "on" and is stored as T, otherwise F.
+			DataRow drCLIENT = ClientRow;
+			// Form values are copied only when the current user ID is non-empty text.
 			if (m_tidCurrentUserID.ToString() != "")
             {
-                drCLIENT["NAME"] = Request.Form["txtName"];
-                drCLIENT["ACR"] = Request.Form["txtAbbreviation"];
-                drCLIENT["CONTACT"] = Request.Form["txtContact"];
-                drCLIENT["EMAIL"] = Request.Form["txtEmail"];
-                drCLIENT["REGION"] = Request.Form["ddlRegion"];
-                if (Request.Form["chkARCHIVE"] == "on")
-                    drCLIENT["ARCHIVE"] = "T";
-                else
-                    drCLIENT["ARCHIVE"] = "F";
-                if (Request.Form["chkHide"] == "on")
-                    drCLIENT["HIDE"] = "T";
-                else
-                    drCLIENT["HIDE"] = "F";
+                copyPostedFields(drCLIENT);
+                copyCheckBox(drCLIENT, "chkARCHIVE", "ARCHIVE");
+                copyCheckBox(drCLIENT, "chkHide", "HIDE");
 
                 // Custom field values are gathered in the same pass, before the base save runs.
                 CustomFieldsSave();
@@ -66,6 +66,29 @@
             base.tempSave();
 			return true;
 		} // end function tempSave
+
+		// The row of the client being edited, looked up on every use.
+		private DataRow ClientRow {
+			get { return m_dsCDataSet.Tables["CLIENT"].Rows[0]; }
+		} // end property ClientRow
+
+		// Copies the posted values into their columns, in the order of POSTED_FIELDS.
+		private void copyPostedFields(DataRow drCLIENT) {
+			foreach (string[] asField in POSTED_FIELDS) {
+				drCLIENT[asField[1]] = Request.Form[asField[0]];
+			}
+		} // end function copyPostedFields
+
+		// Stores the posted state of a checkbox in a flag column; a ticked checkbox posts "on"
+		// and is stored as T, otherwise F.
+		private void copyCheckBox(DataRow drCLIENT, string sControl, string sColumn) {
+			drCLIENT[sColumn] = (Request.Form[sControl] == "on") ? "T" : "F";
+		} // end function copyCheckBox
+
+		// A flag column is set when its stored value equals CONSTANTS.DB_TRUE.
+		private static bool isFlagSet(DataRow drCLIENT, string sColumn) {
+			return ((string)drCLIENT[sColumn]) == CONSTANTS.DB_TRUE;
+		} // end function isFlagSet
 
 		public override void saveRecord() {
 			CDataTable[] dtRelatedTables = {
@@ -77,7 +100,7 @@
 			string m_sCurrentID = CDataWrapper.ExecuteSaveMethod("ClientSave", sSaveXML, m_objSessionToken);
 			// The returned ID is written back to the row and to the currID cookie, and ReloadGrid
 			// is set to true.
-			m_dsCDataSet.Tables["CLIENT"].Rows[0]["ID"] = m_sCurrentID;
+			ClientRow["ID"] = m_sCurrentID;
 			CCookie.Set("currID", m_sCurrentID);
             CCookie.Set("ReloadGrid", "true");
             base.saveRecord();
@@ -108,10 +131,10 @@
 		protected override void OnPreRender(EventArgs e) {
 			// assign local table variable to reduce calls to the collections
 			dtClient = m_dsCDataSet.Tables["CLIENT"];
-			// Each checkbox is ticked when the stored HIDE or ARCHIVE value equals
-			// CONSTANTS.DB_TRUE, set before the base pre-render.
-			chkHide.Checked = ( ((string)dtClient.Rows[0]["HIDE"]) == CONSTANTS.DB_TRUE );
-			chkARCHIVE.Checked = ( ((string)dtClient.Rows[0]["ARCHIVE"]) == CONSTANTS.DB_TRUE );
+			DataRow drCLIENT = dtClient.Rows[0];
+			// Each checkbox shows its stored flag, set before the base pre-render.
+			chkHide.Checked = isFlagSet(drCLIENT, "HIDE");
+			chkARCHIVE.Checked = isFlagSet(drCLIENT, "ARCHIVE");
 			base.OnPreRender(e);
 		}
 	} // end class frm_clients
